Device polling in the USB API cannot be controlled. Every instance starts a 750 ms timer as soon as it is built, and each tick launches up to three scan processes. Callers that only burn partitions or list devices, and never use DeviceAdded or DeviceRemoved, cannot turn this off. Nobody can slow it down either. The polling can also fire while a burn or another scan is pumping messages. Callers need to be able to switch device monitoring on and off, at construction or later, and to choose the polling interval. The current default behaviour must stay as it is.

Today the constructor sets the Windows Forms timer EventInit to an interval of 750, hooks OnEventInitTick and enables it at once. None of this is reachable from outside. Each tick calls BackgroundShell up to three times with " scan mptool": once for the "greater than CharCount" test, once for the "less than" test when the first fails, and once to store the new baseline. The only way to stop this is Dispose, which also ends the component.

For a caller that never subscribes to DeviceAdded or DeviceRemoved, all that work is wasted. BackgroundShell waits for its worker thread by spinning on Application.DoEvents. So any caller that burns a partition pumps messages, and that can deliver WM_TIMER while the burn is running. The console example builds an instance just to call BurnPartition, so its burn probably overlaps with scan processes started by the poll. Turning monitoring off removes that overlap completely.

I want two public properties, DeviceMonitoring and PollingInterval, plus a constructor overload that takes the initial monitoring state. The overload matters because the parameterless constructor enables the timer right away. Setting DeviceMonitoring = false straight afterwards works, since a Forms timer only ticks while messages are pumped. Still, saying it at construction is clearer and leaves no window at all. The overload chains to this(), so the log file name, the interval and the handler wiring stay in one place. new AMLogicUSBApi() keeps its present behaviour: timer on, 750 ms.

PollingInterval maps straight onto EventInit.Interval. On a stopped timer, setting Interval only stores the value and does not enable it. On a running timer it restarts the countdown. Both suit this property. A value below 1 is rejected by the timer itself with ArgumentOutOfRangeException, so I add no check of my own and only document the lower bound. I considered keeping a separate interval field and applying it on the next start, but the timer already holds the value, and a second copy could drift from it.

Reentrancy is the subtle part. The scans inside OnEventInitTick pump messages through DoEvents. With a short PollingInterval, a second WM_TIMER can arrive during the first tick's scans, and OnEventInitTick would then run inside itself. Nested ticks would run more scan processes and interleave their updates of CharCount and LogOutput. The tick should therefore stop the timer first and start it again only after its scans, and only if monitoring is still wanted. A Polling flag records that a tick is in progress. The DeviceMonitoring setter always records the wish in Monitoring, but it only touches EventInit.Enabled when no tick is running. That way, switching monitoring on from inside an event handler does not restart the timer halfway through the tick. The tick's end then honours whatever Monitoring says.

The restart goes in a finally block. Today an exception from a DeviceAdded handler leaves the timer running, because the timer is never stopped. If the restart sat only at the end of the normal path, such an exception would silently end monitoring for good. LogOutput = true stays where it is, inside the normal path, so logging behaves exactly as before in that case. The comment that says polling runs every 750 ms is no longer true once the interval is configurable, so I reword it to refer to PollingInterval and its default.

Dispose needs one more line. A form closing during a tick's DoEvents could dispose the component while the tick is still scanning. Without care, the finally block would then call Start on a disposed timer. Setting Monitoring to false before EventInit.Dispose() prevents that restart. The comment "Stops the polling along with the component" stays accurate.

Some edge cases. If monitoring is off for a while and then turned back on, CharCount still holds the length from the last poll. The first new tick therefore compares against that older scan and reports a change that happened in the meantime, which I think is the right thing. Reading DeviceMonitoring during a tick returns the wish, not whether the timer is enabled at that moment. Scan, Devices, AwaitConnection and BurnPartition do not depend on the timer, so they behave the same with monitoring off.

Two examples show the difference. Today new AMLogicUSBApi().BurnPartition(0, "boot", file) can launch scan processes in the middle of the burn, whenever the timer comes due during the DoEvents spin. With new AMLogicUSBApi(false), the timer is disabled before it can tick: no scan runs, and DeviceAdded never fires until DeviceMonitoring is set to true. Second, setting PollingInterval = 5000 on a default instance makes the getter return 5000, and the next tick comes after five seconds instead of 750 ms. Setting 0 throws ArgumentOutOfRangeException from the timer and leaves the old interval in place.

A test should check the following. A default instance reports DeviceMonitoring true and PollingInterval 750. The false overload reports false. PollingInterval round-trips a value. Setting DeviceMonitoring to false inside a DeviceAdded handler keeps the timer stopped after that tick. Disposing during a tick does not throw. The existing tests that build instances with the parameterless constructor, subscribe to the events and call Dispose keep working unchanged.

@@ -14,6 +14,9 @@
         bool Occupied = false,
             LogOutput = true;
         long CharCount = 90;
+        // Monitoring is what the caller wants; Polling is true while a tick runs its scans.
+        bool Monitoring = true,
+            Polling = false;
         System.Windows.Forms.Timer EventInit = new System.Windows.Forms.Timer();
 
         public AMLogicUSBApi()
@@ -27,6 +30,16 @@
         }
 
         /// <summary>
+        /// Create the API, optionally without device polling. DeviceAdded / DeviceRemoved are not raised
+        /// until DeviceMonitoring is set to true.
+        /// </summary>
+        /// <param name="deviceMonitoring">Poll the connected devices from the start</param>
+        public AMLogicUSBApi(bool deviceMonitoring) : this()
+        {
+            DeviceMonitoring = deviceMonitoring;
+        }
+
+        /// <summary>
         /// Specify the path of the update.exe (if it isn't already in BaseDir)
         /// </summary>
         public string UpdatePath
@@ -39,6 +52,30 @@
                 if (value != null && !string.IsNullOrWhiteSpace(value) && File.Exists(value))
                     updatePath = value;
             }
+        }
+
+        /// <summary>
+        /// Poll the connected devices and raise DeviceAdded / DeviceRemoved (on by default)
+        /// </summary>
+        public bool DeviceMonitoring
+        {
+            get { return Monitoring; }
+            set
+            {
+                Monitoring = value;
+                // A running tick restarts the timer itself when it ends, if still wanted.
+                if (!Polling)
+                    EventInit.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two device polls (750 by default, at least 1)
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return EventInit.Interval; }
+            set { EventInit.Interval = value; }
         }
 
         #region Log
@@ -149,25 +186,42 @@
 
         void OnEventInitTick(object sender, EventArgs e)
         {
-            // Polling runs every 750 ms, so logging is switched off here to keep the log from
-            // filling with scan output.
-            LogOutput = false;
-            // Device changes are inferred only from the scan output growing or shrinking against
-            // the previous tick's length. The first baseline of 90 characters is a fixed guess.
-            // Each comparison launches a fresh scan, so up to three processes run per tick.
-            if (BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length > CharCount)
-                OnDeviceAdded();
-            else if (BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length < CharCount)
-                OnDeviceRemoved();
-            CharCount = BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length;
-            LogOutput = true;
+            // The scans pump messages, so the timer is held while they run; otherwise a short
+            // PollingInterval could start a tick inside the previous one.
+            EventInit.Stop();
+            Polling = true;
+            try
+            {
+                // Polling runs every PollingInterval ms (750 by default), so logging is switched
+                // off here to keep the log from filling with scan output.
+                LogOutput = false;
+                // Device changes are inferred only from the scan output growing or shrinking against
+                // the previous tick's length. The first baseline of 90 characters is a fixed guess.
+                // Each comparison launches a fresh scan, so up to three processes run per tick.
+                if (BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length > CharCount)
+                    OnDeviceAdded();
+                else if (BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length < CharCount)
+                    OnDeviceRemoved();
+                CharCount = BackgroundShell("\"" + updatePath + "\"", " scan mptool").Length;
+                LogOutput = true;
+            }
+            finally
+            {
+                Polling = false;
+                if (Monitoring)
+                    EventInit.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Stops the polling along with the component.
             if (disposing)
+            {
+                // A tick still running its scans must not restart the disposed timer.
+                Monitoring = false;
                 EventInit.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
